The layer tag lists membrane layers, such as vapour barriers and damp-proof sheets, as "Vapour barrier 0 mm". The thickness is meaningless for them and clutters the tag. A membrane with no material shows only "0 mm".

Membranes should be listed by material name alone, and as "Membrane" when no material is set. Some offices also want membranes left off the tag entirely, with the following layers moving up to fill the gap. That choice should be a setting the add-in can switch, and listing membranes should stay the default.

Today FillLayers takes every layer from cs.GetLayers() in exterior/top-first order. For each one it writes "{material name} {width:0.#} mm", trimmed, into "Layer 1", "Layer 2" and so on. Parameters past the last layer are emptied. Nothing in the loop looks at the layer's Function, so a membrane is formatted like any other layer. Its width is zero, so the tag shows "… 0 mm". When no material is assigned, m is null and the trimmed result is just "0 mm". That text says nothing about what the layer is.

The fix has two parts that serve one purpose. Membranes get their own text: the material name, or "Membrane" when m is null. An option decides whether membranes take a Layer slot at all. I detect membranes with CompoundStructureLayer.Function == MaterialFunctionAssignment.Membrane. That is how Revit marks them, and I could trust it more than guessing from a zero width. I put the test in a small IsMembrane helper, because both the filter and the formatting need it.

The option is a public static property, IncludeMembranes, defaulting to true. FillLayers is static and is called from two places: the updater's Execute, and the tag handler, which passes doc.GetElement(reference). An instance field on the updater would not reach the tag handler's call, so a static setting fits the existing shape. When it is false, I filter the list with Where(...).ToList() before the loop. Where keeps the exterior-first order, and the loop's indexing, its count bound and its emptying of trailing parameters all work unchanged on the shorter list. System.Linq is already imported. The doc comment on FillLayers describes the text written, so it has to mention the membrane case and the option.

Take a wall with Plaster 15, a "Vapour barrier" membrane and Concrete 200, on a type with Layer 1 to Layer 3. Today it gets "Plaster 15 mm", "Vapour barrier 0 mm" and "Concrete 200 mm". With the default setting it gets "Plaster 15 mm", "Vapour barrier" and "Concrete 200 mm". With IncludeMembranes false it gets "Plaster 15 mm", "Concrete 200 mm", and Layer 3 is emptied, because i is now past layers.Count. A membrane without material changes from "0 mm" to "Membrane".

The setting is only read when FillLayers runs, so changing it does not rewrite existing types. They pick up the new layout the next time the updater fires on a wall, floor, roof or ceiling, or the next time the tag handler calls FillLayers. The comparison p.AsString() != text still avoids needless writes. Types without the Layer parameters, or without a compound structure, still return early as before. If every layer were a membrane and the option were off, the list would be empty and all Layer parameters would be cleared. That is consistent with "nothing to show".

Tests should pin down three things: the default membrane text with and without a material, the shift of the following layers and the emptying of the freed last slot when the option is off, and the unchanged "name width mm" text for ordinary layers.

@@ -18,6 +18,12 @@
             updaterId = new UpdaterId(id, new Guid("c4e1b2a7-5d3f-4f86-9a0e-2b7d6c1f8e53"));
         }
 
+        /// <summary>
+        /// Whether membrane layers get a Layer parameter of their own. When true (the default) they are
+        /// listed by material name only; when false they are left out and the following layers move up.
+        /// </summary>
+        public static bool IncludeMembranes { get; set; } = true;
+
         public void Execute(UpdaterData data)
         {
             Document doc = data.GetDocument();
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// Writes "material thickness" of each layer, exterior/top first as the tag shows them, into the
-        /// type's Layer parameters; those past the last layer are emptied. Types without the parameters
-        /// (not bound yet) or without layers are left as they are.
+        /// type's Layer parameters; those past the last layer are emptied. Membrane layers show only their
+        /// material name ("Membrane" without material), or are skipped when <see cref="IncludeMembranes"/>
+        /// is false. Types without the parameters (not bound yet) or without layers are left as they are.
         /// </summary>
         internal static void FillLayers(Element elem)
         {
@@ -36,6 +43,8 @@
             CompoundStructure cs = type?.GetCompoundStructure();
             if (cs == null) return;
             IList<CompoundStructureLayer> layers = cs.GetLayers();
+            if (!IncludeMembranes)
+                layers = layers.Where(l => !IsMembrane(l)).ToList();
             Parameter p;
             for (int i = 0; (p = type.LookupParameter("Layer " + (i + 1))) != null; i++)
             {
@@ -43,10 +52,20 @@
                 if (i < layers.Count)
                 {
                     Material m = type.Document.GetElement(layers[i].MaterialId) as Material;
-                    text = string.Format("{0} {1:0.#} mm", m?.Name, UnitUtils.ConvertFromInternalUnits(layers[i].Width, UnitTypeId.Millimeters)).Trim();
+                    text = IsMembrane(layers[i])
+                        ? m?.Name ?? "Membrane"
+                        : string.Format("{0} {1:0.#} mm", m?.Name, UnitUtils.ConvertFromInternalUnits(layers[i].Width, UnitTypeId.Millimeters)).Trim();
                 }
                 if (p.AsString() != text) p.Set(text);
             }
+        }
+
+        /// <summary>
+        /// Membrane layers have no thickness of their own, so the tag does not show one for them.
+        /// </summary>
+        private static bool IsMembrane(CompoundStructureLayer layer)
+        {
+            return layer.Function == MaterialFunctionAssignment.Membrane;
         }
 
         public string GetAdditionalInformation() => "Fills the layer parameters of walls, floors, roofs and ceilings for the layer tag.";
